The radius blast's knockback ignores the blast's shape. Today the push direction adds the flight direction to the raw offset from the blast centre. A far enemy is pushed almost sideways and a near one almost straight ahead. Any height difference also tosses enemies upward. Every enemy gets the full force, whether it stands at the centre or at the edge.

Enemies should be pushed outward from the centre, leaning along the flight direction, and always horizontally. The push should be weaker towards the rim, and the rim strength should be adjustable per blast. Damage, hit effects and HitObject handling must stay as they are.

When TakeDamage returns true, OnTriggerEnter builds the knockback from velosity plus vecToExplosion, the enemy's position minus the blast's position. It normalises that sum and multiplies by KnockBackForce. velosity is a unit vector, because setVelosity stores someVec.normalized. vecToExplosion keeps its full length. So the mix depends on how far the enemy is from the centre, which is not what the comment next to it suggests. That comment only gives the one case where the offset happens to have length 1.

Two examples with velosity (1,0,0). For an enemy at offset (0,0,0.2), the sum is (1,0,0.2), which gives about (0.98,0,0.2). The enemy is pushed almost straight ahead, although it stands to the side. For an enemy at offset (0,0,3), the sum is (1,0,3), which gives about (0.32,0,0.95), almost purely sideways. Neither y is dropped. An enemy whose pivot sits one unit higher than the blast, at offset (0,1,0), is pushed along about (0.71,0.71,0), half of it upward. In every case the length is exactly KnockBackForce, so the rim gets the same push as the centre.

I want the direction to be the normalised horizontal flight direction plus the normalised horizontal offset. With both parts at unit length, the lean into the flight direction is the same at every distance. The strength should then fall off linearly with horizontal distance. It goes from the full KnockBackForce at the centre down to a minimum share at the rim. I put this in a private helper that takes the target position. OnTriggerEnter keeps its current shape and only swaps the expression it passes to addImpulseFromEnemy. RandomNum and the trailing 0 are passed through unchanged.

The blast needs a radius for the falloff. I add a public KnockBackRadius, so a designer can set it on the prefab. When it is left at 0, Start fills it from the blast's own collider, taking the larger of the x and z extents of its bounds. setVelosity probably runs right after Instantiate, which is before Start. So the rotation is already applied, and the bounds are the axis-aligned box of the rotated collider. For a sphere that changes nothing. For a box it slightly overstates the radius, which is one more reason the field can be set by hand. If there is no collider, the radius stays 0 and the helper skips the falloff, so the force stays at full strength. A second public field, MinKnockBackScale, defaults to 0.3 and sets the share left at the rim. Distances beyond the radius are clamped, so an enemy whose collider only grazes the trigger gets that minimum and never less.

I also considered scaling the damage with distance, but decided against it. Damage is handed unchanged to both HealthEnemy.TakeDamage and HitObject.TakeDamage, and scaling it would change how hard the spell hits, not just how it pushes. I also considered keeping the old mixing and only multiplying by a falloff. That would leave the skew between near and far enemies and the upward toss in place, and those are the main problem.

The edge cases come from the normalisations. If velosity is still zero, for example when setVelosity was never called, the direction reduces to the outward offset. The old code also reduced to the offset in that case. An enemy exactly at the centre has a zero offset, so it is pushed purely along the flight direction. If the flight direction and the offset point exactly opposite, their sum is zero. The helper then falls back to the offset alone, so the enemy is still pushed away. If both the offset and the flight direction are zero, the helper returns Vector3.zero. The old code would have produced a zero vector from normalising zero in that case anyway.

With the new lines, the first example at offset (0,0,0.2) and a radius of 2 gives direction (1,0,1), about (0.71,0,0.71). The scale is Lerp(1, 0.3, 0.1) = 0.93. The offset (0,0,3) gets the same direction, and since the distance is clamped at the rim, the scale is 0.3. The enemy at (0,1,0) is pushed along (1,0,0) with scale 1. The case from the old comment, offset (0,0,1) with radius 2, keeps the direction of about (0.71,0,0.71) at 0.65 of KnockBackForce. I rewrite that comment and the file header so they describe the new behaviour.

Nothing else changes. The CollisionMask check, the HitEffect instantiation, the HitObject branch and the Awake offset all stay as they are. RandomNum is still drawn once in Start, before the radius is resolved. The spell is still spawned and counted by name, so existing spell tests should keep passing.

A test should place the blast with velosity (1,0,0) and a known KnockBackRadius. It should then check that an enemy beside the centre and one near the rim get the same horizontal direction, with magnitudes of KnockBackForce times the expected Lerp values. It should check that a height difference leaves y at 0, and that an enemy outside the radius gets exactly MinKnockBackScale times the force. It should also check that a radius of 0 with no collider gives full force.

@@ -1,13 +1,20 @@
 /*
  * Blast spawned 1.5 units along GameManager's TargetVector plus 0.2 forward, and turned to face
  * its velocity. Enemies in CollisionMask take damage, and when TakeDamage returns true they also
- * get knockback and a hit effect. Colliders without HealthEnemy are damaged instead if they are
+ * get a hit effect and a horizontal knockback outward from the blast centre, leaning along the
+ * flight direction and fading from KnockBackForce at the centre to MinKnockBackScale of it at
+ * KnockBackRadius. Colliders without HealthEnemy are damaged instead if they are
  * usable HitObjects.
  */
 using UnityEngine;
 
 public class RadiusBoom : BaseMagic
 {
+    // Distance at which knockback reaches its minimum; 0 means take it from this blast's collider in Start.
+    public float KnockBackRadius = 0f;
+    // Share of KnockBackForce still applied to an enemy at or beyond KnockBackRadius.
+    public float MinKnockBackScale = 0.3f;
+
     private void Awake()
     {
         transform.position += GameManager.Instance.TargetVector * 1.5f;
@@ -19,6 +26,13 @@
     {
         // One random number is drawn per blast and passed with every hit and knockback from it.
         RandomNum = Random.value;
+
+        if (KnockBackRadius <= 0f)
+        {
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider != null)
+                KnockBackRadius = Mathf.Max(ownCollider.bounds.extents.x, ownCollider.bounds.extents.z);
+        }
     }
 
     public override void setVelosity(Vector3 someVec)
@@ -38,6 +52,30 @@
 
 
 
+    // Knockback for a target at targetPosition: outward from the blast centre plus the flight
+    // direction, both flattened and normalised, scaled down linearly towards KnockBackRadius.
+    private Vector3 GetKnockBack(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+        offset.y = 0;
+        Vector3 flight = velosity;
+        flight.y = 0;
+
+        Vector3 direction = flight.normalized + offset.normalized;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = offset.sqrMagnitude > 0.0001f ? offset : flight;
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+
+        float scale = 1f;
+        if (KnockBackRadius > 0f)
+        {
+            float t = Mathf.Clamp01(offset.magnitude / KnockBackRadius);
+            scale = Mathf.Lerp(1f, MinKnockBackScale, t);
+        }
+        return direction.normalized * KnockBackForce * scale;
+    }
+
     public override void OnTriggerEnter(Collider collider)
     {
 
@@ -56,11 +94,10 @@
             if (healthEnemy.TakeDamage(Damage, RandomNum, ShockTime, colorNum))
             {
 
-                // Knockback mixes flight direction with the offset from the blast centre: velosity
-                // (1,0,0) and an enemy at offset (0,0,1) push along about (0.71,0,0.71), times
-                // KnockBackForce.
-                Vector3 vecToExplosion = collider.gameObject.transform.position - transform.position;
-                enemyControllerBase.addImpulseFromEnemy((velosity + vecToExplosion).normalized * KnockBackForce, RandomNum, 0);
+                // Knockback mixes flight direction with the outward direction from the blast centre:
+                // velosity (1,0,0) and an enemy at offset (0,0,1) push along about (0.71,0,0.71), and
+                // with KnockBackRadius 2 at 0.65 of KnockBackForce.
+                enemyControllerBase.addImpulseFromEnemy(GetKnockBack(collider.gameObject.transform.position), RandomNum, 0);
                 Instantiate(HitEffect, collider.gameObject.transform.position, new Quaternion(0, 0, 0, 0));
             }
         }
